A length response carries its Y entries as a flat list, and each entry may hold several signals. Code that wants one signal has to walk the entries, match the id, work out the 255 index marker and apply gain and offset by itself. Entries built locally have no indices at all until they have been deserialized. Please let callers ask a length response which signals it contains and which Y entries carry a given signal. Let them ask an entry for a signal's index and for the scaled form of a raw value. Existing results and the serialized form must stay as they are.

The header says that a length response pairs X and Y lists for one request, and that the Y entries follow the same scaling and index rules as the time slice. What I miss is any help in using those rules. The entry offers a yes or no answer about scaling and fills in its indices, and from there each consumer is on its own. I want the rules to be applied where they are defined.

The index rule is the part most easily got wrong. When an entry arrives without indices, OnDeserialized gives a single signal id the value 255, which the code annotates as all signals, and gives several ids their positions. So 255 is a marker and not a position, and it stands there as a bare literal. A consumer that treats it as an ordinary index would reach far outside the data of a one-signal entry.

There is a second trap. The rule runs only inside the deserialization callback. An entry that is created in the same process and has its SignalIds assigned keeps Indices null, because nothing else in that callback's neighbourhood fills them. The same logical entry therefore looks different before and after a round trip, and lookup code written against received entries would fail on local ones.

I start by giving the marker a name, AllSignalsIndex, as a public constant on LengthReaderDataY. It has to be public because the lookup hands it back to callers, who need something to compare with. The class is a data contract whose fields take part through DataMember, so a constant without that attribute does not enter the serialized form. Its value stays 255.

Next I move the body of the callback into a private static method, CreateIndices, which takes the signal ids and returns the array. OnDeserialized keeps its check for null indices and assigns the result, so received entries get exactly what they get today. One id yields {255}, two ids yield {0, 1}, and null SignalIds still fail there with the same exception type, since the length is read without a guard just as before.

With the rule in one method, TryGetIndex can use it for entries that never went through the serializer. It finds the position of the id, takes Indices if they are set and the derived array otherwise, and reports the index through an out parameter. I do not store the derived array on the entry. Indices is a serialized member, and a query that quietly filled it would change what gets sent afterwards.

Take an entry built locally with SignalIds {"a", "b"} and no indices. Today its Indices are null, and a caller asking where "b" lives has to know the position rule. With the lookup, "b" gives true and 1, "a" gives true and 0, and "c" gives false. If the entry held only "a", the answer would be true and 255, the same value that deserialization would have assigned.

Received indices need some care. A lone 255 covers the whole entry, so I return the marker for any id the entry lists, even when several ids are present. Otherwise I read the index at the same position as the id. That the two arrays run in parallel is probably the intended reading, because the derived array is built that way, but it should be checked against whatever fills Indices on the sending side. If the array is too short for the position, the lookup returns false and does not throw.

One limit stays as it is. The positions are cast to byte, so in an entry with 257 ids the id at position 255 gets the marker value and the one at position 256 wraps to 0. I could refuse such entries, but that would alter what deserialization produces, and the member is a byte array in any case. I say so in the comment on CreateIndices, so that nobody takes the new lookup as proof that such sizes work.

On the response I add two questions. GetSignalIds lists each id once, in order of first appearance, which suits a legend or a selection list. GetSignalData returns the Y entries that carry one id, in list order. For entries with {"a", "b"} and {"b", "c"}, the first gives a, b, c and the second, asked for "b", gives both entries. Without indices, "b" has index 1 in the first entry and 0 in the second, which is why the index belongs to the entry and not to the response.

ByteSize already documents that a response may have null lists, so both methods treat a null DataY as empty and return an empty list instead of null. Entries with null SignalIds are skipped, since a freshly built entry may not have them yet. A null entry inside the list still fails, in line with the remark beside ByteSize about entries in the lists. I considered a dictionary from id to entries, but it would need rebuilding whenever someone assigns the public DataY field, and a plain scan is always right.

For scaling I add Scale on the entry, which multiplies by Gain and adds Offset. It asks IsScaled first and returns the raw value untouched when that says no, so the two can never disagree. With gain 0.5 and offset 10, a raw 4 becomes 12; with gain 1 and offset 0 it stays 4. Gain before offset is the usual meaning of that pair, and I expect other consumers apply it in that order, though that is worth confirming. I leave decoding the Data bytes out, because it depends on the data type and its layout.

Callers should notice nothing unless they use the new members. HdReaderResponse registers LengthResponse as a known type, and that registration is unaffected because the class keeps its name and its serialized members. The size calculation is untouched too. The only new import is System, for Array.IndexOf. The header comment should mention the new abilities, since it is where a reader learns what the types offer.

Tests should pin the derived indices first: one id, two ids, and an entry that arrives with its own indices and must keep them. Then come lookups on a local entry, checking that Indices is still null afterwards, on a lone marker with two ids, and on an indices array that is too short. For the response I would check order and uniqueness of the ids, an unknown id, and a null DataY. For Scale, the two cases above plus an entry that IsScaled rejects are enough.

@@ -2,8 +2,11 @@
  * Defines the length-based reader response, which pairs lists of LengthReaderDataX and
  * LengthReaderDataY entries for one request. Each entry reports a byte size, and the response's
  * ByteSize is their sum. LengthReaderDataY follows the same scaling and index rules as the time
- * slice and starts with gain 1, offset 0 and RunFloat data.
+ * slice and starts with gain 1, offset 0 and RunFloat data. The response can be queried for its
+ * signals and for the Y entries of one signal; an entry resolves a signal's index and scales raw
+ * values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,47 @@
         {
             DataX = xData;
             DataY = yData;
+        }
+
+
+        /// <summary>
+        /// Lists every signal id found in DataY once, in order of first appearance. The list is
+        /// empty when there are no Y entries.
+        /// </summary>
+        public List<string> GetSignalIds()
+        {
+            List<string> signalIds = new List<string>();
+            HashSet<string> known = new HashSet<string>();
+
+            if (DataY != null)
+            {
+                foreach (LengthReaderDataY y in DataY)
+                {
+                    if (y.SignalIds == null)
+                        continue;
+
+                    foreach (string signalId in y.SignalIds)
+                    {
+                        if (known.Add(signalId))
+                            signalIds.Add(signalId);
+                    }
+                }
+            }
+
+            return signalIds;
+        }
+
+
+        /// <summary>
+        /// Returns the Y entries that carry the given signal, in the order of DataY. The list is
+        /// empty when no entry carries it.
+        /// </summary>
+        public List<LengthReaderDataY> GetSignalData(string signalId)
+        {
+            if (DataY == null)
+                return new List<LengthReaderDataY>();
+
+            return DataY.FindAll( y => y.FindPosition(signalId) >= 0 );
         }
 
 
@@ -93,6 +137,11 @@
     [DataContract]
     public class LengthReaderDataY
     {
+        /// <summary>
+        /// Index value that stands for all signals of an entry instead of a single position.
+        /// </summary>
+        public const byte AllSignalsIndex = 255;
+
         [DataMember]
         public string[] SignalIds;
         [DataMember]
@@ -137,24 +186,68 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // With no received indices, a single signal id yields the 255 marker and several ids
-            // yield their positions; for example, two ids give {0, 1}. SignalIds must not be null
-            // here.
+            // SignalIds must not be null here when no indices were received.
             if (Indices == null)
             {
-                if (SignalIds.Length == 1)
-                {
-                    Indices = new byte[] { 255 }; // -1 all signals
-                }
-                else
-                {
-                    Indices = new byte[SignalIds.Length];
-                    for (int i = 0; i < Indices.Length; ++i)
-                    {
-                        Indices[i] = (byte)i;
-                    }
-                }
-            }
+                Indices = CreateIndices(SignalIds);
+            }
+        }
+
+
+        // A single signal id yields the AllSignalsIndex marker and several ids yield their
+        // positions; for example, two ids give {0, 1}. Positions are cast to byte, so they are
+        // only unambiguous for up to 255 ids.
+        static byte[] CreateIndices(string[] signalIds)
+        {
+            if (signalIds.Length == 1)
+            {
+                return new byte[] { AllSignalsIndex };
+            }
+
+            byte[] indices = new byte[signalIds.Length];
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                indices[i] = (byte)i;
+            }
+            return indices;
+        }
+
+
+        // Position of the signal in SignalIds, or -1 when this entry does not carry it.
+        internal int FindPosition(string signalId)
+        {
+            return SignalIds == null ? -1 : Array.IndexOf(SignalIds, signalId);
+        }
+
+
+        /// <summary>
+        /// Looks up the index of a signal in this entry. The index is AllSignalsIndex when the
+        /// entry is not divided by signal. Returns false when the entry has no index for the signal.
+        /// </summary>
+        public bool TryGetIndex(string signalId, out byte index)
+        {
+            index = AllSignalsIndex;
+
+            int position = FindPosition(signalId);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Entries that were not deserialized may lack indices. The derived ones are not
+            // stored, so that a lookup does not change what is serialized.
+            byte[] indices = Indices ?? CreateIndices(SignalIds);
+            if (indices.Length == 1 && indices[0] == AllSignalsIndex)
+            {
+                return true;
+            }
+            if (position >= indices.Length)
+            {
+                return false;
+            }
+
+            index = indices[position];
+            return true;
         }
 
 
@@ -168,6 +261,16 @@
             }
 
             return Gain != 1.0 || Offset != 0.0;
+        }
+
+
+        /// <summary>
+        /// Applies Gain and then Offset to a raw value. The value is returned unchanged when
+        /// IsScaled is false.
+        /// </summary>
+        public double Scale(double raw)
+        {
+            return IsScaled() ? raw * Gain + Offset : raw;
         }
 
 
